When the test fixture is not what the vehicle tests expect, they fail with messages that say nothing useful. An empty vehicles.json, or a first entry that is not an object, gives a bare index or cast exception. A setting id that the car does not offer gives "Sequence contains no matching element". The failures should name what is missing and what was found, so a broken fixture or a renamed setting is quick to spot.

Both helpers at the top of the test class take their happy path for granted. blueCar parses vehicles.json, indexes element 0 of the array and casts it to JObject in one expression. The setting helper calls car.settings.First with an id match. Every test goes through blueCar, and two of them also use the setting helper, so a fixture problem shows up in all four tests at once, each time as a low-level exception from the framework.

Here is what happens today. If vehicles.json holds [], the indexer on JArray throws an ArgumentOutOfRangeException that names neither the file nor the reason. If the first element is a nested array or a string, the cast throws an InvalidCastException naming JArray or JValue, with no hint that the fixture is at fault. If TeslaVehicle stops producing a setting whose id is, for example, TeslaVehicle.sTemp, or produces it under another id, First throws InvalidOperationException with "Sequence contains no matching element". That message gives neither the id that was wanted nor the ids that exist. A missing file is already reported well, because File.ReadAllText puts the full path into its FileNotFoundException, so I leave that case alone.

I use xunit's Assert.True with a user message in both places. It is already in the file's vocabulary, it fails the test as a test failure and not as a stray exception, and the message lands in the test report. A separate output helper would need constructor injection and a namespace that depends on the xunit version, which is more than this needs. In blueCar I keep the path in a local so it can go into the messages. I parse the array into a local, assert that it has at least one element and that element 0 is a JObject (the message reports its JTokenType), and only then cast. The loading order of enter(true), enter(doc) and derive stays exactly as it is.

In the setting helper I check with Any before calling First. This avoids comparing the element type against null, since I would rather not assume that SOLNOTECApplianceSetting is a reference type. The message quotes the requested id and lists every id the car offers, joined with commas. If the car has no settings at all, the list reads "no settings" and is not left blank. When the id is present, the helper returns First exactly as before, so every existing assertion sees the same object.

No check is loosened and the passing path is unchanged: the current fixture still gives the same car, and each setting lookup still returns the same element. What changes is only the wording of failures. An empty array now fails with "vehicles.json at <path> holds no vehicles.". A lookup of an unknown id now fails with "No setting with id '...'; the car offers: ..." and lists the actual ids.

@@ -20,7 +20,13 @@
         {
             // vehicles.json is read from the test output folder, and only its first element is
             // used.
-            JObject doc = (JObject)JArray.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "vehicles.json")))[0];
+            // The checks below turn a broken fixture into a readable failure instead of a bare
+            // index or cast exception.
+            string path = Path.Combine(AppContext.BaseDirectory, "vehicles.json");
+            JArray vehicles = JArray.Parse(File.ReadAllText(path));
+            Assert.True(vehicles.Count > 0, $"vehicles.json at {path} holds no vehicles.");
+            Assert.True(vehicles[0] is JObject, $"The first element of vehicles.json at {path} is a {vehicles[0].Type}, not an object.");
+            JObject doc = (JObject)vehicles[0];
             TeslaVehicle car = new TeslaVehicle(Cloud.Blue, "Blue Car");
             // Order matters: mark the car reachable, load the document, then derive, which
             // computes everything the tests assert.
@@ -32,6 +38,13 @@
 
         private static SOLNOTECApplianceSetting setting(TeslaVehicle car, string id)
         {
+            // Name the missing id and the ids that do exist, rather than failing with
+            // "Sequence contains no matching element".
+            if (!car.settings.Any(x => x.id == id))
+            {
+                string offered = car.settings.Any() ? string.Join(", ", car.settings.Select(x => x.id)) : "no settings";
+                Assert.True(false, $"No setting with id '{id}'; the car offers: {offered}.");
+            }
             return car.settings.First(x => x.id == id);
         }
 
